The dialer repeats work it has already done. Each time a skin is applied it rebuilds the whole button grid, even when button size and margins have not changed. Each digit press builds the same text twice and enables Enter and Cancel again, and the first press writes the label twice.

Make skin changes and typing cost only what actually changed. New style values must still take effect at the next skin change, and typed results, range checks and button states must stay as they are. The label may go straight to the first digit without being blank in between.

I start from the two moments at which this widget is busy: when a skin is applied and when the user presses keys. In both, the code repeats work whose result it already has. None of it is expensive alone, but these controls draw themselves, so redundant property writes and new layouts probably cost repaints and layout passes as well as the code itself.

The skin side first. `OnSkinApplied` sizes the buttons, calls `setControlsConstraints` and then the base handler. `setControlsConstraints` sets the label's top constraint again, sets the container's top constraint again, creates a new `SpringLayout`, hands it to the container and fills it row by row. The constructor goes through the same method, as its comment about button order says. So the first skin applied to a dialer with an untouched style throws away a grid that was just built and builds an identical one.

Two of those constraints never depend on the style. The label sits 7 below the dialer's top edge and the container hangs from the label's bottom edge, both as literal offsets. Setting them once in the constructor, beside the west constraint that is already set there, is enough. `_layout` is a readonly field, so what the constructor puts into it stays with the instance.

The button grid does depend on the style, through the margins and indirectly through the button size. I therefore remember the `ButtonsSize`, `VerticalMargin` and `HorizontalButtonMargin` the grid was built from, along with the layout itself, and rebuild only when one of them differs from the current style.

An obvious alternative is to mark the grid stale in the setter of `Style`. I reject it because a caller can probably change a value on the style object it already holds, and the setter never hears of that. Comparing values at skin time catches both a replaced style and a changed one. Another alternative is to keep the same layout and overwrite its offsets. The existing comment says a fresh layout is used so that constraints are replaced and not added to, and I take that as a warning that setting an edge twice may accumulate. A real rebuild keeps using a fresh layout.

Take a style whose vertical margin is 12 and apply two skins in a row. Today each application creates a layout and fills every row. With the new lines, the grid from the constructor already matches, so `isButtonGridUpToDate` returns true both times and no layout is created. If the margin then becomes 16, the next skin finds 12 against 16, builds a new grid and remembers 16. That is the same moment at which the new margin takes effect today.

I leave the size assignments unconditional. `setButtonsSize` still runs on each skin, and `setButtonsContainerSize` runs before the early return. A button or the container may have had its size changed by its own skin handling in the meantime, and today's code puts it back. Skipping that could leave a wrong size behind, for a saving of a few property writes.

The remembered values are stored only after the last row is in place. If building the grid throws half way, the next call still sees a grid that is not up to date and tries again, as it would now. One thing still has to be checked in the running application: handing the container a new layout may also have been what triggered its arrangement. The base handler probably does that after a skin change, but I want to see a skin switch with unchanged metrics on screen before trusting it.

Now the typing side. On the first digit after a shown number or message, `numberButtons_Click` writes an empty string to the label, enters the editing state, enables Enter and Cancel, and then writes the digit. On every later digit it enables both buttons again. `checkOverflow` joins the label text and the digit to parse them, and the handler then joins the same two pieces a second time to store them.

With 42 shown and the user pressing 7 and then 5, the label today goes from 42 to empty to 7 to 75, and the text 75 is built twice. With the new lines the label goes from 42 to 7 to 75. The candidate text is built once per press, given to `checkOverflow`, and stored as it is if accepted. Enter and Cancel are enabled on the 7 only. Leaving the editing state is what disables them, so while editing goes on they are already enabled.

The awkward case is a first digit that is refused. If the maximum is 5 and the user presses 7 while 4 is shown, the present code clears the label, begins editing, enables the buttons and appends nothing. Simply skipping the write for a refused digit would leave the 4 there, now looking like typed text. So a refused first digit still writes the empty string. A refused later digit, such as 1 after 999 with a maximum of 999, gives the candidate 9991, fails the check and leaves the label alone, exactly as before.

`checkOverflow` keeps its comparisons and its odd treatment of a failed parse, where the value is 0 and the answer is whether 0 lies below the minimum. Only its input changes, from a digit to the finished candidate. A label of 0 followed by 5 still gives 05, because it is the text that is stored and not the parsed number.

Cancel has the same pattern on a smaller scale. It reads the label repeatedly, and when the text runs out it disables both buttons directly and then once more through `updateDialerEditingState(false)`. Working on a local string and leaving the disabling to the state change gives the same end: 123 becomes 12, and 1 becomes empty with editing over and both buttons disabled. The factory constructs the dialer from a skin id, itself and a renderer, and that constructor signature does not move.

Tests should pin the results first: the label after accepted, refused and first-refused digits, the state of Enter and Cancel after each press, and the effect of Cancel down to empty. For the savings, a fake label that counts writes to its text should see one write for a first digit and none for a refused later one. A fake container should keep the same layout instance across two skin applications with equal metrics, and receive a different one after any of the three remembered values changes, including when the change is made on the style object already in use.

@@ -4,8 +4,8 @@
  * Clicking a digit starts an editing state, appends the digit while the value stays within the
  * allowed range, and enables Enter and Cancel. Enter raises PresetSelected with the parsed number,
  * and Cancel deletes the last digit. Callers can also push a number or a message into the label,
- * which ends editing. Sizes, margins and colors come from a DialerStyle, and layout constraints
- * are rebuilt whenever a skin is applied.
+ * which ends editing. Sizes, margins and colors come from a DialerStyle, and the button grid is
+ * rebuilt when a skin is applied after the style's button size or margins have changed.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
@@ -65,6 +65,15 @@
         private readonly SpringLayout _layout;
 
         /// <summary>
+        /// Layout of the current button grid, null until the grid is first built, and the style
+        /// values it was built from. isButtonGridUpToDate compares them with the current style.
+        /// </summary>
+        private SpringLayout _buttonGridLayout;
+        private Size _buttonGridButtonsSize;
+        private int _buttonGridVerticalMargin;
+        private int _buttonGridHorizontalMargin;
+
+        /// <summary>
         /// Inclusive range for displayed and typed preset numbers. The maximum starts at 999, and
         /// the minimum keeps the int default of 0 unless it is assigned.
         /// </summary>
@@ -110,6 +119,11 @@
             Controls.Add(_buttonsContainer);
             _layout.SetConstraint(Edge.WEST, _buttonsContainer, 0, Edge.WEST, this);
 
+            // The label sits 7 below the dialer's top edge, and the container is anchored to the
+            // label's bottom edge. Neither depends on the style, so both are set only once.
+            _layout.SetConstraint(Edge.TOP, _presetDisplayLabel, 7, Edge.TOP, this);
+            _layout.SetConstraint(Edge.TOP, _buttonsContainer, 0, Edge.BOTTOM, _presetDisplayLabel);
+
             // The buttons must exist before setControlsConstraints runs, because it indexes all
             // ten digit buttons plus Enter and Cancel.
             createButtons();
@@ -180,8 +194,9 @@
         }
 
         /// <summary>
-        /// Resizes the buttons and rebuilds every constraint before the base handler runs, so the
-        /// layout reflects the current style values after each skin change.
+        /// Resizes the buttons and brings the button grid up to date before the base handler runs,
+        /// so the layout reflects the current style values after each skin change. The grid is
+        /// rebuilt only when those values differ from the ones it was built from.
         /// </summary>
         protected override void OnSkinApplied()
         {
@@ -218,17 +233,34 @@
             setButtonsSize();
         }
 
+        /// <summary>
+        /// Returns true when the button grid exists and was built from the same button size and
+        /// margins as the style holds now. Values are compared rather than style references, so
+        /// a change made on the style object already in use is noticed too.
+        /// </summary>
+        private bool isButtonGridUpToDate()
+        {
+            return _buttonGridLayout != null &&
+                   _buttonGridButtonsSize == _style.ButtonsSize &&
+                   _buttonGridVerticalMargin == _style.VerticalMargin &&
+                   _buttonGridHorizontalMargin == _style.HorizontalButtonMargin;
+        }
+
+        /// <summary>
+        /// Sizes the buttons container on every call, but rebuilds the button grid only when it no
+        /// longer matches the style.
+        /// </summary>
         private void setControlsConstraints()
         {
-            // The label sits 7 below the dialer's top edge, and the container is anchored to the
-            // label's bottom edge.
-            _layout.SetConstraint(Edge.TOP, _presetDisplayLabel, 7, Edge.TOP, this);
-
             setButtonsContainerSize();
-            _layout.SetConstraint(Edge.TOP, _buttonsContainer, 0, Edge.BOTTOM, _presetDisplayLabel);
-
-            // A fresh layout is created on every call, so repeated calls from OnSkinApplied
-            // replace the previous button constraints instead of adding to them.
+
+            if (isButtonGridUpToDate())
+            {
+                return;
+            }
+
+            // A fresh layout is created for every rebuild, so it replaces the previous button
+            // constraints instead of adding to them.
             var rowsConstraintsLayout = new SpringLayout();
             _buttonsContainer.Layout = rowsConstraintsLayout;
 
@@ -262,6 +294,13 @@
             // Bottom row is Cancel, 0, Enter, placed below the 7-8-9 row because the loop left the
             // anchor edge at BOTTOM.
             setRowButtonsConstraint(rowsConstraintsLayout, topControl, topEngeEdge, _cancelButton, _numberButtonCollection[0], _enterButton);
+
+            // Remembered only now that the grid is complete, so an interrupted build is repeated
+            // by the next call.
+            _buttonGridLayout = rowsConstraintsLayout;
+            _buttonGridButtonsSize = _style.ButtonsSize;
+            _buttonGridVerticalMargin = _style.VerticalMargin;
+            _buttonGridHorizontalMargin = _style.HorizontalButtonMargin;
         }
 
         /// <summary>
@@ -347,25 +386,35 @@
 
         private void numberButtons_Click(object sender, EventArgs e)
         {
-            // The first digit after a displayed number or message clears the label, so typing
-            // starts from empty text.
-            if (!_isDialerInEditingState)
-            {
-                _presetDisplayLabel.Text = string.Empty;
-                updateDialerEditingState(true);
-            }
-
-            setControlButtonsEnableState(true);
-
             var button = (ISimpleButton)sender;
 
             // Tag holds the boxed index set in createButtons, which equals the digit.
             int number = (int)button.Tag;
-            // The digit is appended only when checkOverflow returns true; otherwise the click is
-            // ignored, but editing has still begun and the buttons are enabled.
-            if (checkOverflow(number))
-            {
-                _presetDisplayLabel.Text += number.ToString();
+
+            // The first digit after a displayed number or message replaces the label's text, so
+            // typing starts from empty text.
+            bool isFirstDigit = !_isDialerInEditingState;
+            string typedText = isFirstDigit ? string.Empty : _presetDisplayLabel.Text;
+            string newText = typedText + number.ToString();
+
+            // Enter and Cancel stay enabled until editing ends, so only the first digit has to
+            // enable them.
+            if (isFirstDigit)
+            {
+                updateDialerEditingState(true);
+                setControlButtonsEnableState(true);
+            }
+
+            // The label is written at most once per click.
+            if (checkOverflow(newText))
+            {
+                _presetDisplayLabel.Text = newText;
+            }
+            else if (isFirstDigit)
+            {
+                // The digit is refused, but editing has still begun, so the previously displayed
+                // number or message must go.
+                _presetDisplayLabel.Text = string.Empty;
             }
         }
 
@@ -376,12 +425,12 @@
         /// out value at 0, so the result becomes 0 &lt; min. Leading zeros survive: label 0 plus
         /// digit 5 parses as 5, is accepted, and gives text 05.
         /// </summary>
-        private bool checkOverflow(int inputNumber)
+        private bool checkOverflow(string newText)
         {
             var overflow = true;
 
             int compinedInputNumber;
-            if (!int.TryParse(_presetDisplayLabel.Text + inputNumber, out compinedInputNumber) ||
+            if (!int.TryParse(newText, out compinedInputNumber) ||
                 compinedInputNumber < _minAllowedPresetNumber || compinedInputNumber > _maxAllowedPresetNumber)
             {
                 overflow = compinedInputNumber < _minAllowedPresetNumber;
@@ -403,17 +452,18 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            if (_presetDisplayLabel.Text != string.Empty)
+            string text = _presetDisplayLabel.Text;
+            if (text != string.Empty)
             {
                 // While typing, Cancel removes the last digit, so 123 becomes 12. Otherwise it
                 // clears a shown number or message entirely.
-                _presetDisplayLabel.Text = _isDialerInEditingState ? _presetDisplayLabel.Text.Remove(_presetDisplayLabel.Text.Length - 1, 1) : string.Empty;
-            }
-
-            // Once the label is empty, editing ends and both control buttons are disabled.
-            if (_presetDisplayLabel.Text == string.Empty)
-            {
-                setControlButtonsEnableState(false);
+                text = _isDialerInEditingState ? text.Remove(text.Length - 1, 1) : string.Empty;
+                _presetDisplayLabel.Text = text;
+            }
+
+            // Once the label is empty, editing ends, which also disables both control buttons.
+            if (text == string.Empty)
+            {
                 updateDialerEditingState(false);
             }
         }
